The FTP server tests only ever move plain text. The download is a short ASCII string, and the upload is checked by its length alone, so a server that damages bytes in transit while keeping the count would still pass. Track files exchanged with a PC need not be text. We want coverage showing that every byte value survives both a download and an upload unchanged, for a small file and for one larger than 64 KiB. Everything the existing session test checks must stay checked, and a failure should still show the client's output.

The session test runs a Python client against the server and then looks at what it printed and what landed on disk. For the download it expects "RETR track data", which is the script's prefix and then ten ASCII characters. For the upload it expects up.gpx to be 15000 bytes long, and nothing looks at the content of that file. The comment on the script says that the upload is the five characters of a gpx tag repeated 3000 times, so both directions carry text only.

That leaves a real gap. Suppose the server pushes file data through a character writer and every byte above 127 comes out as a question mark. With the present inputs there is no such byte, so the download still reads "track data" and the upload still measures 15000. Even with such bytes in the upload, a one-for-one replacement would keep the length, and the length assertion would hold.

I have no evidence that the server does this, and I do not claim it. The point is that the tests could not tell. For a server whose job is to exchange files with a PC, unaltered content is the most basic promise, so it deserves a case of its own.

The input I want is the sequence of byte values 0 to 255, repeated. It contains zero, carriage return, line feed and every value with the high bit set, so it covers the usual ways in which a text path spoils data. With one repetition, a question-mark substitution gives 0x3F at index 128 where 0x80 is expected, and the array comparison fails there. A server that puts a carriage return before each line feed returns 257 bytes instead of 256, and that fails as well.

Size matters too, because a copy loop can be right for one buffer and wrong for the next, for example by writing a whole buffer when only part of it was filled. I use one repetition, which is 256 bytes, and 300 repetitions, which is 76800 bytes and so more than 64 KiB. I don't know the server's buffer size, but it is probably smaller than that. A theory with two data rows expresses this with one body.

The two directions are judged in different places on purpose. For the download, the test writes all.trk from C#, and the Python side builds the same sequence independently and prints whether the received bytes equal it. For the upload, the script sends its own sequence and C# reads up.gpx from disk and compares arrays. Having the script download its own upload would be weaker, because a symmetrical distortion could cancel itself out. Printing the raw bytes would also be a poor choice, since they would have to survive the console encoding.

I considered adding the binary transfer to the existing script instead. That would mix two questions in one session, and the large and small cases would need either a loop in Python or two more files. A separate short script, BinaryClient, keeps the login, listing and refusal checks readable and takes the number of repetitions as its second argument. The few connection lines are repeated, which I accept because each script can then be read from top to bottom.

What should not be repeated is the C# side: starting the server, waiting for a port, launching python3, collecting both streams and stopping the server. I turn the existing method's body into a helper, RunClient, which takes the script source and an optional extra argument and returns the output. The session test calls it without the extra argument. The command line then ends in a space after the port, which adds no argument, so that script still gets only the port.

The assertions of the session test move out of the try block and follow the call. All of them stay: the 230 and 226 codes, the listing pattern, the downloaded text, the 550 refusal and the 15000 bytes. They now run after server.stop(), which is harmless because they read only a string and a file on disk. The exit assertion stays inside the try block with its output as the message, so the finally block and its comment remain correct.

Failure messages need a little care in the new case. If the upload broke off before creating the file, reading up.gpx would throw a missing-file exception that says nothing about the client. So the script prints the STOR reply and the test looks for "226 " before it opens the file. If the script dies with a Python error at that point, the assertion on the output fails first and shows at least part of that text, since both streams are joined.

I keep the extensions .trk and .gpx for the binary files, although the content is neither. The session test already relies on files with those endings being served and stored, while a new extension would bring in a question about the server that this case does not ask. I leave empty files out for the same reason: that is worth a test, but it concerns file creation more than content.

Each theory row starts its own server, on port 0 as the session test does, so the rows should not collide. It still has to be checked that the server copes with being started several times in one process, though a fresh FtpServer per run makes that likely. What the case must pin down is exact: equal arrays on disk after the upload, and a true comparison in the client after the download, at both sizes.

@@ -8,7 +8,10 @@
 
 namespace Tests.Plugins
 {
-    /// <summary>The program's FTP server (data exchange with a PC) answering Python's ftplib on loopback.</summary>
+    /// <summary>
+    /// The program's FTP server (data exchange with a PC) answering Python's ftplib on loopback,
+    /// with text and with binary files.
+    /// </summary>
     public class FtpServerTests : IDisposable
     {
         private readonly string mRoot = Path.Combine(Path.GetTempPath(), "ftp-tests-" + Guid.NewGuid().ToString("N"));
@@ -30,7 +33,8 @@
         /// <summary>
         /// Prints the login and STOR replies as they are, since the test looks for their codes 230
         /// and 226. The LIST, RETR and MISSING results are prefixed. The upload is "&lt;gpx&gt;"
-        /// repeated 3000 times, which is 15000 bytes.
+        /// repeated 3000 times, which is 15000 bytes. All of this is plain text; BinaryClient covers
+        /// the other byte values.
         /// </summary>
         private const string Client = @"
 import ftplib, io, sys
@@ -52,6 +56,24 @@
 f.quit()
 ";
 
+        /// <summary>
+        /// Transfers the byte values 0 to 255, repeated as often as the second argument says. DOWN
+        /// tells whether all.trk arrived as exactly these bytes; the upload goes to up.gpx.
+        /// </summary>
+        private const string BinaryClient = @"
+import ftplib, io, sys
+data = bytes(range(256)) * int(sys.argv[2])
+f = ftplib.FTP()
+f.connect('127.0.0.1', int(sys.argv[1]), timeout=20)
+f.login('pc', 'secret')
+f.cwd('tracks')
+b = io.BytesIO()
+f.retrbinary('RETR all.trk', b.write)
+print('DOWN ' + str(b.getvalue() == data))
+print(f.storbinary('STOR up.gpx', io.BytesIO(data)))
+f.quit()
+";
+
         [Fact]
         public void ListingOneFileShowsOnlyThatFile()
         {
@@ -68,10 +90,46 @@
             Assert.DoesNotContain("other.trk", text);
         }
 
+        // 256 bytes, and 76800 bytes, which is more than 64 KiB.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(300)]
+        public void BinaryContentArrivesUnchangedInBothDirections(int repeats)
+        {
+            byte[] expected = new byte[256 * repeats];
+            for (int i = 0; i < expected.Length; i++) expected[i] = (byte)(i % 256);
+            File.WriteAllBytes(Path.Combine(mTracks, "all.trk"), expected);
+
+            string output = RunClient(BinaryClient, repeats.ToString());
+
+            Assert.Contains("DOWN True", output);
+            // Checked before the file is read, so a failed upload shows the script's output.
+            Assert.Contains("226 ", output);
+            Assert.Equal(expected, File.ReadAllBytes(Path.Combine(mTracks, "up.gpx")));
+        }
+
         [Fact]
         public void ClientLogsInListsDownloadsAndUploads()
         {
             File.WriteAllText(Path.Combine(mTracks, "tour.trk"), "track data");
+            string output = RunClient(Client);
+
+            Assert.Contains("230 ", output);
+            // The listing line has fixed permissions, owner and group, and size 10, the length
+            // of "track data".
+            Assert.Matches(@"LIST -rw------- +1 user group +10 .* tour\.trk", output);
+            Assert.Contains("RETR track data", output);
+            Assert.Contains("226 ", output);
+            // The missing file is refused with 550, which ftplib raises as error_perm.
+            Assert.Contains("MISSING 550", output);
+            // The upload lands in full, 15000 bytes, in the tracks folder that the client
+            // changed into.
+            Assert.Equal(15000, new FileInfo(Path.Combine(mTracks, "up.gpx")).Length);
+        }
+
+        /// <summary>Runs a script against a fresh server, with the port as first argument, and returns its output.</summary>
+        private string RunClient(string source, string argument = "")
+        {
             FtpServer server = new FtpServer();
             server.startAsync(new FtpConfig(0, "file:///root1/data"));
             try
@@ -81,8 +139,8 @@
                 for (int i = 0; i < 100 && server.getLocalPort() == 0; i++) Thread.Sleep(50);
 
                 string script = Path.Combine(mRoot, "client.py");
-                File.WriteAllText(script, Client);
-                ProcessStartInfo psi = new ProcessStartInfo("python3", "\"" + script + "\" " + server.getLocalPort());
+                File.WriteAllText(script, source);
+                ProcessStartInfo psi = new ProcessStartInfo("python3", "\"" + script + "\" " + server.getLocalPort() + " " + argument);
                 psi.UseShellExecute = false;
                 psi.RedirectStandardOutput = true;
                 psi.RedirectStandardError = true;
@@ -93,17 +151,7 @@
                 // Gives the script up to 60 s and uses its output as the assertion message.
                 Assert.True(p.WaitForExit(60000), output);
 
-                Assert.Contains("230 ", output);
-                // The listing line has fixed permissions, owner and group, and size 10, the length
-                // of "track data".
-                Assert.Matches(@"LIST -rw------- +1 user group +10 .* tour\.trk", output);
-                Assert.Contains("RETR track data", output);
-                Assert.Contains("226 ", output);
-                // The missing file is refused with 550, which ftplib raises as error_perm.
-                Assert.Contains("MISSING 550", output);
-                // The upload lands in full, 15000 bytes, in the tracks folder that the client
-                // changed into.
-                Assert.Equal(15000, new FileInfo(Path.Combine(mTracks, "up.gpx")).Length);
+                return output;
             }
             finally
             {
